The FTP client judges server replies by searching the reply text for the expected three-digit code anywhere in it. A failed CWD answered with "550 /srv/u250: No such file or directory" counts as a success because "250" occurs in the path. Multi-line replies end at the first line whose fourth character is a space, so a greeting banner with free text can end early and leave its last line to be read as the answer to the next command. A refused PASV or PORT also goes unnoticed. Replies should be read and judged as RFC 959 describes them.

Every success check in the protocol interpreter goes through CheckReplyCode, which returns true when message.IndexOf(code) finds the code anywhere in the text. Its own comment says so. That is fine when the server answers exactly as expected. It goes wrong as soon as the expected digits turn up inside the human-readable part of some other reply: in a path, a file name, a user name or a byte count. A reply code only means something at the start of a reply line, so that is the only place where the check should look for it.

The reading side has a related weakness. After ReceiveData has a buffer ending in CRLF, it checks whether the fourth character of the buffer is a space. If it is not, it keeps reading until some line in the buffer is longer than three characters and has a space at index 3. RFC 959 section 4.2 says something stricter: a multi-line reply starts with the code followed by "-" and ends only at a line that starts with the same code followed by a space. The lines in between are free text. Take a greeting made of "220-Welcome", "Use of this system is monitored" and "220 Ready". If only the first two lines have arrived, the loop stops, because "Use " has a space at index 3. Open still passes, since "220" occurs in the text. The real "220 Ready" then stays in the socket and is taken as the answer to USER, so Authorization throws FtpAuthorizeException against a server that did nothing wrong. The same check also calls Substring(3, 1) on the whole buffer, which throws on a reply as short as "1\r\n".

I want one place that splits reply text into replies the way the RFC defines them, and I want everything else to use it. ParseReplies walks the lines, with CRLF normalised to LF. Outside a reply, it skips a line unless its first three characters are digits. It opens a multi-line reply on "-" and completes a reply on a space or on the bare code. Inside a multi-line reply, it accepts only the opening code followed by a space, or the code alone, as the end. Any other line is text, whatever it begins with. The method returns the codes of the complete replies in order and reports through an out parameter whether the text ends outside an open multi-line reply with at least one reply seen. A small IsReplyCode does the digit test with plain character ranges, which avoids the non-ASCII digits that char.IsDigit would accept.

I considered tightening CheckReplyCode with a regular expression anchored at line starts, in the style of HasCompletionReply. That would still treat a text line inside a multi-line reply as a reply of its own, for example a banner line that begins with three digits and a space, such as "500 users online". Tracking the open code is the only way to tell such lines apart, and the reading loop needs exactly the same logic to know when to stop. One parser serves both.

CheckReplyCode then asks whether the code is among the parsed reply codes. It keeps the membership semantics rather than looking only at the last reply, because the transfer paths rely on that. After RETR or STOR, resCode holds the preliminary 125 or 150 reply followed by the completion reply, and the code checks for 125 or 150 on the first read, which can already hold both. Close, Authorization, FtpSetCurrentDirectory, FtpCreateDirectory, FtpRenameFile and the TYPE checks need no change of their own. They simply stop being fooled by digits in the text. For an empty resCode, which is what STOR leaves when the local file is missing, the parser finds no replies and the check is false. That is what IndexOf gave for a non-empty code.

In ReceiveData, I keep the first do-while as it is, since it still guarantees at least one read and a buffer ending in CRLF. I replace the Substring test and the for loop with a parse of the buffer followed by a loop that reads further until the parse reports complete. The loop re-parses only when the buffer ends in CRLF. Otherwise a partial line such as "211" from "211 End" would pass for the bare-code end line. A zero-length read still throws SocketReceiveException, as before. The Japanese comments describe the old check, and the note about FEAT being the only multi-line reply is no longer what the code assumes. I therefore replace them with an English comment that keeps the RFC reference and gives the FEAT-style example.

HasCompletionReply is currently a regex for a newline followed by a 2xx to 5xx code and a space. It has the same weakness inside a multi-line preliminary reply. I express it through the parser instead: some complete reply whose code starts with 2 to 5. It is only called after a 125 or 150 has been confirmed, so the first reply is always the preliminary one and any later 2xx to 5xx is the completion.

The LIST case has its own hand-rolled test. It splits the buffer, reads again only if there are fewer than three entries and the first line contains 125 or 150. A one-line preliminary reply works. A multi-line 150 gives three or more entries, so the completion reply is never read and stays queued for the next command. I use the same test that RETR and STOR use: a 125 or 150 reply without a completion reply triggers one more ReceiveData. LIST still assigns the result to resCode instead of appending it, as today.

EstablishDataConnection ignores the PORT reply entirely and feeds the PASV reply straight into a regex. If the server refuses PASV with a 500 or 502, the match fails and Match.Result throws, probably a NotSupportedException, which tells the caller nothing about FTP. A refused PORT goes on to the transfer command, which the server can only answer with an error. Both replies are part of judging replies by their code, so I require 227 for PASV and 200 for PORT, and I throw FtpConnectException otherwise, as the TYPE checks do. resCode keeps the refusal text, so ResponseCode shows the reason.

The edge cases sit in the parser. A line of exactly three digits is a complete reply, as the old comment about "220 " alone hints. Inside a multi-line reply, a line with a different code and a space is text, as the RFC says. Lines like "2200 x" or "22a y" outside a reply are skipped. Text with no recognisable reply at all now makes ReceiveData keep reading instead of stopping at any line that happens to have a space at index 3. A server that sends only such lines leads to a wait until more data arrives or the connection drops, which I accept as the stricter reading. MessageBuilder is probably cleared by SocketCorresponder.Send for each command. The LIST logic suggests this, since it treats the buffer as the current reply only, so the parser never sees earlier replies.

Two examples show the difference. For CWD answered with "550 /srv/u250: No such file or directory\r\n", the present CheckReplyCode(resCode, "250") is true and FtpSetCurrentDirectory returns normally. With the parser, the codes are only "550", so it throws FtpConnectException. For a greeting whose first read holds "220-Welcome\r\nUse of this system is monitored\r\n", the present ReceiveData returns that text and the next command reads "220 Ready". The new ReceiveData sees an open 220 reply and reads on until "220 Ready\r\n" arrives, so Open returns with the whole greeting and USER gets its own 331.

Tests should pin down the following. A 550 reply containing "250" in its text fails CheckReplyCode for 250. A multi-line reply whose text line has a space at index 3 is complete only after its closing line, including when it arrives in chunks that split that line. A buffer of "150 Opening\r\n226 Done\r\n" satisfies both 150 and HasCompletionReply. A multi-line 150 reply is followed by one more read for LIST. PASV answered with 502 throws FtpConnectException and leaves the 502 text in ResponseCode. An empty string gives false for every code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
@@ -138,7 +139,8 @@
             }
             #endregion
 
-            // The greeting must carry 220, otherwise the connection counts as failed.
+            // The greeting must be a 220 reply, otherwise the connection counts as failed. A
+            // multi-line greeting is read up to its last line first.
             resCode = this.ReceiveData();
             string message = piState.MessageBuilder.ToString();
             if( !CheckReplyCode( message, "220" ) ) {
@@ -413,14 +415,10 @@
                     cResult = dtp.GetReceiveData( connMode, asynchronous );
 
                     resCode = this.ReceiveData();
-                    // One entry per reply line plus the empty one after the last CRLF. If the
-                    // buffer holds only the preliminary 125 or 150 line, one more read fetches the
-                    // completion reply.
-                    string[] message = piState.MessageBuilder.ToString().Replace( "\r\n", "\n" ).Split( '\n' );
-                    if( 3 > message.Length ) {
-                        if( CheckReplyCode( message[0], "125" ) || CheckReplyCode( message[0], "150" ) ) {
-                            resCode = this.ReceiveData();
-                        }
+                    // If only the preliminary 125 or 150 reply has arrived, one more read fetches
+                    // the completion reply. The preliminary reply may itself span several lines.
+                    if( ( CheckReplyCode( resCode, "125" ) || CheckReplyCode( resCode, "150" ) ) && !HasCompletionReply( resCode ) ) {
+                        resCode = this.ReceiveData();
                     }
                     break;
                 // Get current directory name
@@ -544,11 +542,19 @@
                     ip += ip2.ToString();
                     SocketCorresponder.Send( piState, "PORT", ip, asynchronous );
                     resCode = this.ReceiveData();
+                    // The server must accept the address before a transfer command is sent.
+                    if( !CheckReplyCode( resCode, "200" ) ) {
+                        throw new FtpConnectException();
+                    }
                     break;
                 // Passive mode
                 case DataConnectionMode.PassiveMode:
                     SocketCorresponder.Send( piState, "PASV", asynchronous );
                     resCode = this.ReceiveData();
+                    // Only a 227 reply carries the address to connect to.
+                    if( !CheckReplyCode( resCode, "227" ) ) {
+                        throw new FtpConnectException();
+                    }
 
                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex( @"(?<ip1>\d+),(?<ip2>\d+),(?<ip3>\d+),(?<ip4>\d+),(?<port1>\d+),(?<port2>\d+)" );
                     dtp.DCIPAddress = regex.Match( resCode ).Result( "${ip1}.${ip2}.${ip3}.${ip4}" );
@@ -577,41 +583,21 @@
 
 
             // See[RFC959] 4.2. FTP REPLIES --------------------------------------------
-            // その返信の3桁目の文字に”-”が付くとその行は継続行を意味し、
-            if( piState.MessageBuilder.ToString().Substring( 3, 1 ) != " " ) {
-                // 最後の行が3桁のCODEと、直後に”スペース”の形で終了するまで
-                for( ; ; ) {
-                    // A multi-line reply such as "211-Features\r\n MDTM\r\n211 End\r\n" is
-                    // complete only once a line with a space after the code has arrived. It can
-                    // have arrived whole already, so the buffer is checked before each read.
-                    index = piState.MessageBuilder.Length;
-                    if( index > ( EOD.Length + 1 ) ) {
-                        if( piState.MessageBuilder.ToString( index - EOD.Length, EOD.Length ) == EOD ) {
-                            bool over = false;
-                            // Splitting on both CR and LF leaves empty entries between lines. The
-                            // length test skips them.
-                            foreach( string msg in piState.MessageBuilder.ToString().Split( "\r\n".ToCharArray() ) ) {
-                                // ３桁のCODEと、直後に”スペース”の形で終了するかチェック
-                                // A last line can be the code and the space alone ("220 ").
-                                if( msg.Length > 3 && msg.Substring( 3, 1 ) == " " ) {
-                                    over = true;
-                                }
-                            }
-                            if( over ) {
-                                break;
-                            }
-                        }
-                    }
-                    // 最後の行が「DIC_CODE，SPACE」の組になっていれば while を抜ける
-                    SocketCorresponder.Receive( piState, asynchronous );
-                    if( piState.ReadLength == 0 ) throw new SocketReceiveException();
-                }
-                //---------------------------------------------
-                // ※FTPサーバがFEATの返信にて、マルチライン型の返信を返す。
-                //   (返信の戻り値は、FTPサーバによってはマルチラインにすることができるよう
-                //    なると記述されているので、一般的に返信は単一行とふんでプログラムしたが、
-                //    このFEATへの返信のみ、マルチラインの返信を返す。)
-                //---------------------------------------------
+            // A reply whose first line has "-" after the code goes on until a line that starts
+            // with the same code followed by a space, such as "211-Features\r\n MDTM\r\n211 End\r\n".
+            // Lines in between are text, even when their fourth character is a space. The whole
+            // reply can have arrived already, so the buffer is checked before each further read.
+            // It is checked only when it ends in CRLF, as a partial line such as "211" could
+            // otherwise look like the end.
+            bool complete;
+            ParseReplies( piState.MessageBuilder.ToString(), out complete );
+            while( !complete ) {
+                SocketCorresponder.Receive( piState, asynchronous );
+                if( piState.ReadLength == 0 ) throw new SocketReceiveException();
+                string text = piState.MessageBuilder.ToString();
+                if( text.EndsWith( EOD ) ) {
+                    ParseReplies( text, out complete );
+                }
             }
 
             // The whole buffered text is returned, not only the three-digit code.
@@ -623,7 +609,14 @@
         /// </summary>
         /// <param name="message">RecvString</param>
         private static bool HasCompletionReply( string message ) {
-            return System.Text.RegularExpressions.Regex.IsMatch( message, @"\n[2-5]\d\d " );
+            // 1xx replies are preliminary. A complete 2xx to 5xx reply ends the transfer.
+            bool complete;
+            foreach( string code in ParseReplies( message, out complete ) ) {
+                if( code[0] >= '2' && code[0] <= '5' ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -632,11 +625,63 @@
         /// <param name="message">RecvString</param>
         /// <param name="code">Reply code for confirmation</param>
         private static bool CheckReplyCode( string message, string code ) {
-            // The code matches anywhere in the message, not only at the start of a line.
-            if( message.IndexOf( code ) > -1 ) {
-                return true;
-            }
-            return false;
+            // The code must be the code of a complete reply in the message. The same digits inside
+            // the reply text, such as "250" in a path of a 550 reply, do not count.
+            bool complete;
+            return ParseReplies( message, out complete ).Contains( code );
+        }
+
+        /// <summary>
+        /// Split reply text into replies as described in RFC959 4.2
+        /// </summary>
+        /// <param name="message">RecvString</param>
+        /// <param name="complete">True when at least one reply was found and no multi-line reply is left open</param>
+        /// <returns>Reply code of each complete reply, in order of arrival</returns>
+        private static List<string> ParseReplies( string message, out bool complete ) {
+            List<string> codes = new List<string>();
+            // Code of the multi-line reply being read, or null between replies
+            string openCode = null;
+
+            foreach( string line in message.Replace( "\r\n", "\n" ).Split( '\n' ) ) {
+                if( openCode != null ) {
+                    // Only the code of the first line followed by a space, or the code alone, ends
+                    // a multi-line reply. Any other line is text, whatever it starts with.
+                    if( line == openCode || line.StartsWith( openCode + " " ) ) {
+                        codes.Add( openCode );
+                        openCode = null;
+                    }
+                    continue;
+                }
+
+                // Lines that do not start a reply, such as the empty entry after the last CRLF,
+                // are skipped.
+                if( line.Length < 3 || !IsReplyCode( line.Substring( 0, 3 ) ) ) {
+                    continue;
+                }
+                string code = line.Substring( 0, 3 );
+                if( line.Length == 3 || line[3] == ' ' ) {
+                    // A single-line reply. It can be the code and the space alone ("220 ").
+                    codes.Add( code );
+                } else if( line[3] == '-' ) {
+                    openCode = code;
+                }
+            }
+
+            complete = ( openCode == null && codes.Count > 0 );
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether text is a three-digit reply code
+        /// </summary>
+        /// <param name="text">Three characters at the start of a line</param>
+        private static bool IsReplyCode( string text ) {
+            foreach( char c in text ) {
+                if( c < '0' || c > '9' ) {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
